The functional health check that services install may throw, for example when the dependency it probes is unreachable. Neither health endpoint expects that. On "/health" the check's own exception escapes in place of the usual "ERROR. Service Not Healthy!" failure. On "/health/ping?fixregistration=true" a throwing check surfaces as an unhandled error instead of the "FAIL ... (failed functional health check)" answer that a false result gives. A check that throws should count as unhealthy on both endpoints, and the original exception should not be lost. Results for checks that return true or false, or when no check is set, should stay as they are.

Both routes read the static `_functionalHealthCheckFunc` in the same way, `bool? functionalityBeingMet = _functionalHealthCheckFunc?.Invoke();`, and then treat only an explicit false as a failure. Null means no check is set, and that counts as healthy. This logic assumes the delegate always returns. It is a caller-supplied `Func<bool>`, installed through `SetFunctionalHealthCheck`, and a probe of that kind can fail by throwing instead of returning false: a database ping, an HTTP call to a dependency, a file read. Neither route has a try/catch around the call.

On "/" the gap is mostly cosmetic, since an error response comes out anyway. But it is the check's own exception and not the module's "ERROR. Service Not Healthy!" that the caller sees, so the message depends on whatever the check happened to throw. On "/ping" with `fixregistration` the gap changes behaviour. The branch that returns "FAIL: Ping - ... (failed functional health check)" is never reached. The exception leaves the async lambda, and whoever uses the fix-registration ping to decide about re-registration gets an unstructured error instead of the documented FAIL text. Registration is still skipped, but only by accident.

I want one place that decides "is the service functionally healthy", so both routes agree on it. It should be a private static helper that copies the field once, returns true when no check is set, and otherwise invokes the check inside a try/catch. An exception counts as unhealthy and is handed back through an out parameter. Copying the field into a local also keeps the null test and the call on the same delegate, as `?.Invoke()` does today, even if another request calls `SetFunctionalHealthCheck` at the same moment.

I considered putting a try/catch at each call site. That would repeat the null-means-healthy rule twice more, and the two routes are already drifting in their comments. I also considered wrapping the delegate inside `SetFunctionalHealthCheck`. That would hide the exception from "/" completely and change what the static field holds, which is more than this needs. The helper keeps the setter and the field as they are.

On "/" the route still throws `new Exception("ERROR. Service Not Healthy!")`, with the same message. When the check threw, that exception now becomes the inner exception, so the cause survives for logs. When the check returned false the inner exception is null, which matches the current construction. On "/ping" the route only needs the boolean, so it discards the out value. A throwing check then takes the existing FAIL branch and its existing text, and `RegisterThisService(120)` is still not called. The comments at both sites now say that a throwing check fails, and the doc comments on the field and on `SetFunctionalHealthCheck` say so too, because "only an explicit false fails" would otherwise be false.

Some cases stay the same. A check of `() => true` or no check at all still produces the SUCCESS texts and still re-registers when `IsRegistered()` is false. `() => false` still throws the same message on "/" and returns the same FAIL text on "/ping". The program's tests install `() => false` and `() => true` and reset with `SetFunctionalHealthCheck(null)` in `Dispose`, so they keep getting what they get now. The plain ping without `fixregistration` never runs the check, and it still does not.

Take a check of `() => throw new InvalidOperationException("db down")`. Today, GET "/health" raises InvalidOperationException "db down", and GET "/health/ping?fixregistration=true" on an unregistered service raises that same exception out of the route. With the helper, "/health" raises Exception "ERROR. Service Not Healthy!" with the InvalidOperationException as its inner exception. The ping returns "FAIL: Ping - {ServiceName}! {ServiceVersion} (failed functional health check)" and does not register.

Tests should pin down three things. A throwing check makes "/health" fail with the standard message and carry the original exception as the inner one. A throwing check on the fix-registration ping returns the FAIL text and never calls `RegisterThisService`. Clearing the check with null afterwards restores the SUCCESS responses, because the static state is shared across module instances.

@@ -9,21 +9,19 @@
     {
         /// <summary>
         /// Static, so one check applies to every module instance and request; null means no check
-        /// is set.
+        /// is set. A check that throws is treated as failing.
         /// </summary>
         private static Func<bool> _functionalHealthCheckFunc;
         public HealthModule(IServiceRegistrar serviceRegistrar, IServiceRegistrationConfiguration serviceRegistrationConfiguration) : base("/health")
         {
             Get("/", _ =>
             {
-                // Null when no check is set, which counts as healthy; only an explicit false
-                // fails.
-                bool? functionalityBeingMet = _functionalHealthCheckFunc?.Invoke();
-                if (functionalityBeingMet != null && !functionalityBeingMet.Value)
+                // No check set counts as healthy; a check that returns false or throws fails.
+                if (!IsFunctionallyHealthy(out Exception checkFailure))
                 {
                     // Thrown rather than returned, so the caller sees an error response instead of
-                    // a success text.
-                    throw new Exception("ERROR. Service Not Healthy!");
+                    // a success text. A check's own exception is kept as the inner exception.
+                    throw new Exception("ERROR. Service Not Healthy!", checkFailure);
                 }
                 else
                 {
@@ -41,9 +39,9 @@
                     // register twice.
                     if (!(await serviceRegistrar.IsRegistered()))
                     {
-                        bool? functionalityBeingMet = _functionalHealthCheckFunc?.Invoke();
-                        // Only re-register if functionality is met
-                        if (functionalityBeingMet != null && !functionalityBeingMet.Value)
+                        // Only re-register if functionality is met; a check that throws counts as
+                        // not met.
+                        if (!IsFunctionallyHealthy(out _))
                         {
                             return $"FAIL: Ping - {serviceRegistrationConfiguration?.ServiceName}! {serviceRegistrationConfiguration?.ServiceVersion} (failed functional health check)";
                         }
@@ -62,11 +60,38 @@
         }
 
         /// <summary>
-        /// Replaces the check for all instances; pass null to remove it.
+        /// Replaces the check for all instances; pass null to remove it. If the check throws, the
+        /// service is reported as not healthy.
         /// </summary>
         public static void SetFunctionalHealthCheck(Func<bool> functionalHealthCheckFunc)
         {
             _functionalHealthCheckFunc = functionalHealthCheckFunc;
         }
+
+        /// <summary>
+        /// Runs the functional health check, if one is set. No check counts as healthy; a check
+        /// that returns false or throws counts as unhealthy, and a thrown exception is handed back
+        /// so the caller can report it.
+        /// </summary>
+        private static bool IsFunctionallyHealthy(out Exception checkFailure)
+        {
+            checkFailure = null;
+            // Read once, so the null test and the call use the same check even if it is replaced
+            // concurrently.
+            Func<bool> check = _functionalHealthCheckFunc;
+            if (check == null)
+            {
+                return true;
+            }
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                checkFailure = ex;
+                return false;
+            }
+        }
     }
 }
